Moving a file through these Perforce-aware file operations is a plain disk move. Perforce is never told. The origin vanishes from the workspace without being marked for delete, and the new path is never added. An existing target is deleted without a checkout, which probably fails when the workspace keeps unopened files read-only.

Callers that want it should be able to ask for moves to be recorded in Perforce, as deletes and writes already are. The current plain move must stay the default so that existing pipelines behave exactly as they do today.

Today `MoveFile` is the odd one out in this class. `DeleteFile` and `WriteFile` both run `OpenFileForEdit` as a first builder step and only touch disk when that checkout succeeds. `MoveFile` goes straight to `File.Exists`, `File.Delete` and `File.Move` inside one try block, and any exception becomes an `UnspecifiedError` result. Its doc comment says so openly: "Unlike delete and write, a move performs no Perforce checkout." The class summary promises operations "that go through Perforce before touching disk", and the move quietly breaks that promise.

The consequences follow from the code. Say origin is `Assets/A.asset` and target is `Assets/B.asset`, which does not exist yet. The present lines move the file on disk and return `SimpleSuccess`. Perforce has no pending change at all: the depot still believes `A.asset` is there and knows nothing of `B.asset`. Someone has to run a reconcile by hand later, or the move never reaches the depot.

The second case is an existing target. The present lines call `File.Delete` on it without opening it for edit. In a Perforce workspace unopened files are probably read-only. The delete then throws, and the move fails with a generic exception result. If the delete does succeed, the overwrite is again invisible to Perforce.

I don't want to just change `MoveFile` to always go through Perforce. The doc comment shows that the plain move is deliberate, and some callers may rely on it being purely local. One example is shuffling temporary files that are not under version control. Another is moving files before `Connect` has been called. `KeepAliveConnection` dereferences `mVersionService`, and that field is only set by a successful `Connect`, so a Perforce-aware move cannot work without a connection. An opt-in switch is the smallest change that keeps every existing caller correct. The class has no constructor, so a settable boolean property that defaults to `false` fits best. `new PerforceFileOps()` stays exactly as it is today.

With the option off, `MoveFile` returns the result of the original try block unchanged. I move that block into a private helper so that both modes share it. The exists-check, the delete, the move and the exception handling keep their exact order and result codes.

With the option on, `MoveFile` uses an `OperationResultBuilder` in the same pattern as `DeleteFile` and `WriteFile`. It calls `BeginSubprocess`, runs a series of `Step` calls, and returns `GetResult`. `DeleteFile`'s own comment relies on the builder skipping later steps after a failure, and I rely on the same behaviour. The steps run in this order:
1. Prepare the target.
2. Do the disk move.
3. Reconcile the origin path.
4. Reconcile the target path.

Preparing the target only matters when the target already exists on disk. In that case I route it through `OpenFileForEdit`. That syncs it to head, reconciles it, opens it for edit, and remembers it in `mFilesOpenForEdit`. It is then writable and the replacement is recorded as an edit. When the target does not exist there is nothing to check out, and the step returns `SimpleSuccess`. `OpenFileForEdit` also insists on loading the Unity asset cache. So a tracked move onto an existing file fails with the "Unable to load the Unity asset cache" message when the cache cannot be loaded, just as a write to that file would. That is consistent, and because the builder stops, the origin stays where it is.

For the origin I deliberately do not call `OpenFileForEdit`. That path syncs the file to head first. For a file about to be moved away, a sync could replace the content the caller intends to move. Reconcile after the move is the better tool. The file is gone from disk, so reconcile should open it for delete. The target either is new, so reconcile should open it for add, or it was already opened for edit in the prepare step. `OpenFileForEdit` already uses `ReconcileSync` in preference to an explicit add, as its comment "Reconcile instead of Add" says, so leaning on it here matches the file's own approach. There is no move call on the provider in this file, and I don't want to invent one. Delete plus add through reconcile is what this provider already offers.

The reconcile helper calls `KeepAliveConnection` first, as `OpenFileForEdit` does, then `ReconcileSync`. A failed reconcile is returned through `OperationResult.FromVersionControlResult`, the same conversion used everywhere else in the file.

There is one bookkeeping problem. `mFilesOpenForEdit` remembers paths this instance has already checked out, and `OpenFileForEdit` skips all Perforce work for them except the keep-alive call. If the origin was written earlier through this instance and then moved away, the set would still claim it is open for edit. A later `WriteFile` to that same path would skip the checkout. So the reconcile helper drops a path from the set whenever the file no longer exists on disk. I do this before calling reconcile, so the set is corrected even if the reconcile itself fails. For the target the file exists after the move, so nothing is removed. If the prepare step opened it for edit, the remembered entry stays accurate.

Edge cases follow from the builder ordering. If the origin does not exist, `File.Move` throws inside the disk step and the result is the same `UnspecifiedError` as today. Neither reconcile runs, so Perforce is not touched beyond the possible checkout of an existing target. A move onto an existing target therefore probably leaves that target opened for edit when the disk move fails. I accept this, because the checkout is harmless and matches what a failed `WriteFile` after a successful checkout would leave. If the origin reconcile fails, the target reconcile is skipped. The file is still moved on disk, and the failure result tells the caller that Perforce is out of step.

I also update the comments this change makes false. The class summary gains a sentence saying moves are plain disk moves unless the option is set. The `MoveFile` doc comment no longer states flatly that a move performs no checkout. It now describes the default and the tracked mode, including that the steps stop at the first failure. The new property's own summary states that it defaults to `false`.

A test should pin down a few things. With the property left at its default, `MoveFile` must behave byte-for-byte as before: existing target deleted, file moved, `SimpleSuccess`, and no call to the version service. That includes working without `Connect`. With the property set and a connected instance:
- A move to a fresh target must not check out the target, and must reconcile both paths.
- A move onto an existing target must open the target for edit before the disk move.
- A failing checkout of the target must leave the origin file untouched on disk.
- Writing to a path, moving it away, and then writing to the same path again must perform a real checkout the second time, because the origin was dropped from the remembered set.

@@ -11,10 +11,20 @@
 {
     /// <summary>
     /// File operations that go through Perforce before touching disk. Files checked out once are
-    /// remembered for this instance.
+    /// remembered for this instance. Moves are plain disk moves unless
+    /// <see cref="TrackMovesInPerforce"/> is set.
     /// </summary>
     public class PerforceFileOps : IFileOps
     {
+        /// <summary>
+        /// When <c>true</c>, <see cref="MoveFile"/> records the move in Perforce: an existing target is
+        /// opened for edit before it is replaced, and both the origin and the target are reconciled
+        /// after the move so Perforce picks up the removed origin and the new target. Requires
+        /// <see cref="Connect"/> to have succeeded first. Defaults to <c>false</c>, which keeps the
+        /// plain disk move.
+        /// </summary>
+        public bool TrackMovesInPerforce { get; set; }
+
         /// <summary>
         /// <c>NOTE</c>: Synchronous operation
         /// </summary>
@@ -76,10 +86,33 @@
         }
 
         /// <summary>
-        /// Unlike delete and write, a move performs no Perforce checkout. Any existing target is
-        /// deleted first; a failure of either is returned as a failed result.
+        /// Moves a file. Any existing target is deleted first; a failure of either is returned as a
+        /// failed result. By default, unlike delete and write, a move performs no Perforce checkout.
+        /// With <see cref="TrackMovesInPerforce"/> set, an existing target is opened for edit first
+        /// and both paths are reconciled afterwards; the steps stop at the first failure.
         /// </summary>
         public OperationResult MoveFile(Path<HostPathSystem> originFullPath, Path<HostPathSystem> targetFullPath)
+        {
+            if (!this.TrackMovesInPerforce)
+            {
+                return this.MoveFileOnDisk(originFullPath, targetFullPath);
+            }
+
+            // Same pattern as delete and write: later steps are skipped once one fails, so a failed
+            // checkout of the target leaves the origin where it is.
+            var builder = new OperationResultBuilder();
+            builder.BeginSubprocess();
+            builder.Step(() => this.PrepareMoveTarget(targetFullPath));
+            builder.Step(() => this.MoveFileOnDisk(originFullPath, targetFullPath));
+            builder.Step(() => this.ReconcileMovedFile(originFullPath));
+            builder.Step(() => this.ReconcileMovedFile(targetFullPath));
+            return builder.GetResult();
+        }
+
+        /// <summary>
+        /// Moves the file on disk only, deleting any existing target first.
+        /// </summary>
+        private OperationResult MoveFileOnDisk(Path<HostPathSystem> originFullPath, Path<HostPathSystem> targetFullPath)
         {
             try
             {
@@ -253,6 +286,47 @@
             mVersionService.InfoSync();
         }
 
+        /// <summary>
+        /// Opens an existing move target for edit so that replacing it is recorded in Perforce. A
+        /// target that does not exist yet needs no checkout.
+        /// </summary>
+        /// <param name="targetFullPath"></param>
+        /// <returns>The result of the checkout, or success when there is nothing to check out</returns>
+        private OperationResult PrepareMoveTarget(Path<HostPathSystem> targetFullPath)
+        {
+            if (!File.Exists(targetFullPath.ToAbsolute()))
+            {
+                return OperationResult.SimpleSuccess;
+            }
+
+            return this.OpenFileForEdit(targetFullPath);
+        }
+
+        /// <summary>
+        /// Reconciles one side of a move so Perforce picks up the removed origin or the new target.
+        /// A path that no longer exists on disk is forgotten as opened for edit, so a later write to
+        /// it checks it out again.
+        /// </summary>
+        /// <param name="fileFullPath"></param>
+        /// <returns>The result of the reconcile operation</returns>
+        private OperationResult ReconcileMovedFile(Path<HostPathSystem> fileFullPath)
+        {
+            if (!File.Exists(fileFullPath.ToAbsolute()))
+            {
+                mFilesOpenForEdit.Remove(fileFullPath);
+            }
+
+            this.KeepAliveConnection();
+
+            VersionControlResult reconcileResult = mVersionService.ReconcileSync(fileFullPath);
+            if (!reconcileResult.Success)
+            {
+                return OperationResult.FromVersionControlResult(reconcileResult);
+            }
+
+            return OperationResult.SimpleSuccess;
+        }
+
         private PerforceVersionControlProvider mVersionService;
         private ICarbonProjectConfig mProjectConfig;
         private HashSet<Path<HostPathSystem>> mFilesOpenForEdit = new HashSet<Path<HostPathSystem>>();
